Radio items are meant to be grouped by their group string rather than by which WinForms parent they sit in, but that does not hold in practice. Nothing ever assigns the group, so every item in a container falls into the same null group. WinForms' own auto-checking also still clears every radio under the same parent whenever one is clicked or checked, whatever its group. The view should be able to give each radio item its group. Clicks, programmatic checks and adding a checked item to a container should then leave at most one checked button per group. Other groups must stay untouched.

The item's whole grouping story sits in setState. It walks `this.container.getControlCollection()`, takes every RadioButton whose Tag is an NWFRadioButtonItem with the same `group` string, unchecks it, and then sets its own `Checked`. The header comment says groups are kept "by the item's group string rather than by WinForms parenting". The lines do not live up to that.

The first gap is that `group` is a private field with a getter, getGroup, and no way to write it. It is declared and never assigned, so it is always null. Since groups compare with `==`, two nulls are equal and every radio item in a container belongs to one group. The group string exists only in name. Another part of the program reads getGroup to handle Tab focus among radios, so the value clearly matters. It just has no source.

The second gap is the RadioButton itself. The constructor creates it with default settings, and that includes AutoCheck being true. With AutoCheck on, WinForms treats all radio buttons that share a parent as one group. Clicking one checks it and clears the others. Setting `Checked = true` in code clears them too. So even if groups could be set, a user click would ignore them. The `this.control.Checked = value` at the end of setState would probably also clear radios of other groups under the same parent, once its own loop has finished. Today this goes unnoticed only because all groups are null, so the two notions of "group" coincide for items that share a parent.

I want both gaps closed together, because neither helps alone. A setter without turning off AutoCheck gives groups that a click erases. Turning off AutoCheck without a setter changes nothing visible, because everything is still in the null group.

For the click side, I turn AutoCheck off in the constructor, next to `TabStop = true`, and subscribe to the button's Click event. With AutoCheck off the button no longer checks itself, so the handler has to do it. If the button is unchecked and the item is in a container, it calls `setState(true)`. That reuses the one loop that already knows how to clear a group. A click on an already-checked button does nothing, which matches how an auto-checking radio behaves. If the item has been removed from its container, `container` is null and there is nothing to walk, so the handler returns.

I considered the other route the code suggests. I could leave AutoCheck on and react in CheckedChanged, re-checking buttons that WinForms wrongly cleared. That fights the framework after the fact. It would fire CheckedChanged several times per click, with the wrong buttons briefly unchecked. It also gets re-entrant, because re-checking a button with AutoCheck on clears its siblings again. Switching AutoCheck off makes setState the only place where one button clears another. That is exactly what the header already claims.

For the group side, I add a public setGroup next to getGroup. Setting the same value again returns at once. Otherwise the field is stored. If the button is currently checked and the item is in a container, setGroup calls `setState(true)`. A checked button that moves into a group keeps its check and clears the rest of that group. Without that step, moving a checked button into a group that already has a checked member would leave two checked. The name is plain because whatever builds the items from the template has to call it.

The same gap shows up in addToContainer. A button that is already checked, added to a container that already holds a checked member of its group, would also leave two checked. So after `container.addControl` I call `setState(true)` when the button is checked. When it is unchecked, nothing happens and adding behaves as before. Since the item has just been added, its own control is in the collection and is unchecked and rechecked by the loop. That is harmless: the loop only clears, and the last line sets it back to true.

Example one: a container holds A in group "x" and checked, B in group "y" and checked, and C in group "x" and unchecked. The user clicks C. Under the present lines the groups cannot even be "x" and "y", since they stay null. If they could, the auto-check on the shared parent would check C and clear both A and B. Under the new lines the click goes to the handler, which calls `setState(true)` on C. The loop unchecks A and C, which are in "x", and skips B, which is in "y". Then C is checked. The result is A off, B on, C on. That is one checked button per group.

Example two: with that result in place, the view calls setGroup("x") on B, which is checked. The value differs, so it is stored. B is checked and in a container, so `setState(true)` runs for group "x" and unchecks C and B, and then B is checked. The result is A off, B on, C off. Calling setGroup("x") on B a second time returns straight away and changes nothing.

A few edge cases need care. Items whose group is never set still share the null group. Their behaviour is the same as today: clicking one clears the others in the container and checks it. The only difference is that the clearing now comes from the loop and not from WinForms. That is the compatibility case for every screen that does not assign groups. RadioButtons without an item in Tag are still skipped by the loop, as the comment says, so this item never clears them. Whether WinForms still lets those foreign radios clear ours when they are clicked depends on how it treats siblings with AutoCheck off. That still has to be checked, but such foreign radios probably do not occur in these containers. `setState(false)` still clears the whole group, this button included. Nothing in the new paths calls it, so that behaviour stays as documented.

Keyboard selection also needs attention. Space on a focused button raises Click, so it goes through the handler. Arrow-key movement between radios in WinForms normally checks the button that receives focus. That probably still raises Click when focus arrives, but it has to be checked once AutoCheck is off, because the Tab helper relies on radio focus order. The handler does not look at the mouse, so any Click path leads to the same `setState(true)`.

Nothing a caller uses today changes shape. The constructor signature and the Tag assignment stay. getGroup still returns the string, so the cast in the Tab helper keeps working. The new members are additions. I also update the header comment and the comment in setState, because both should say that AutoCheck is off and that the loop is now the only thing that clears a group. I leave measureWidth and getLabelPadding alone. AutoCheck does not change how the circle and text are laid out, so the preferred size and the measured padding stay the same.

A test should pin down the two examples above: a click respects groups, and setGroup on a checked button clears the other members of the new group. Adding a checked button to a container that already holds a checked member of its group should leave only the new one checked. With no group ever set, one click should still leave exactly one button checked in the container. A click on an already checked button should keep it checked, and a click after removeFromContainer should change nothing.

@@ -1,9 +1,11 @@
 /*
  * Wraps a WinForms RadioButton as a screen item and keeps radio groups by the item's group string
  * rather than by WinForms parenting. setState walks every control in the container, unchecks each
- * radio whose Tag item has the same group, then sets this button. measureWidth sizes the item as
- * its text plus the circle and margins found by getLabelPadding. Placement goes through the
- * container set by addToContainer.
+ * radio whose Tag item has the same group, then sets this button. The button's own AutoCheck is
+ * off, so WinForms never clears radios by parent; a click is passed to setState(true) instead.
+ * setGroup assigns the group string; until it is called the group is null and all such items in a
+ * container form one group. measureWidth sizes the item as its text plus the circle and margins
+ * found by getLabelPadding. Placement goes through the container set by addToContainer.
  */
 namespace Corecsharp_nwfview
 {
@@ -21,6 +23,11 @@
             {
                 this.control = new RadioButton();
                 this.control.TabStop = true;
+                // With AutoCheck on, WinForms would clear every radio under the same parent whenever
+                // this one is checked, whatever its group. With it off only setState clears a group,
+                // and onClick turns a click into setState(true).
+                this.control.AutoCheck = false;
+                this.control.Click += new EventHandler(this.onClick);
                 // setState and the form's Tab handling find the item, and its group, from the button.
                 this.control.Tag = this;
                 GC.KeepAlive(this);
@@ -39,6 +46,12 @@
         {
             this.container = container;
             container.addControl(this.control);
+            // A button that arrives checked clears the rest of its group in the new container, so
+            // the group is not left with two checked buttons.
+            if (this.control.Checked)
+            {
+                this.setState(true);
+            }
             GC.KeepAlive(this);
         }
 
@@ -95,7 +108,8 @@
         {
             string group = this.group;
             // Groups compare with string ==, so two items whose group is null count as one group;
-            // radios without an item in Tag are skipped.
+            // radios without an item in Tag are skipped. AutoCheck is off on the item's button, so
+            // checking it clears nothing by itself; this loop is what keeps one checked per group.
             foreach (Control control2 in this.container.getControlCollection())
             {
                 RadioButton button = control2 as RadioButton;
@@ -119,9 +133,37 @@
             return this.group;
         }
 
+        public void setGroup(string value)
+        {
+            if (value == this.group)
+            {
+                return;
+            }
+            this.group = value;
+            // A checked button that moves into a group keeps its check and clears the others in
+            // the new group. Without a container there are no other buttons to clear.
+            if (this.container != null && this.control.Checked)
+            {
+                this.setState(true);
+            }
+            GC.KeepAlive(this);
+        }
+
         public override System.Windows.Forms.Control getControl()
         {
             return this.control;
+        }
+
+        private void onClick(object sender, EventArgs e)
+        {
+            // A click on an unchecked button checks it and clears the rest of its group; a click on
+            // a checked one leaves it checked, as an auto-checking radio would. Clicks after
+            // removeFromContainer have no container to walk and are ignored.
+            if (this.container == null || this.control.Checked)
+            {
+                return;
+            }
+            this.setState(true);
         }
 
         private Size getLabelPadding()
